The display label for a banknote is misleading when part of the note was not recognised. An unknown nominal or year appears as 0, and a side that is neither front nor back is labelled "Оборот", so the user is told something nobody established. The label should say in Russian, in the place of each missing part, that it is not determined. When nothing at all is known, it should be one short message saying so. Labels of fully recognised notes must stay exactly as they are, and so must the numbers used for database lookups.

GetBnkFullName builds its text from two numeric getters and one comparison. The getters return 0 when their switch has no matching case, and that 0 goes straight into the string. The side is chosen by asking only whether it equals Side.Front, so every other value lands on "Оборот". The comment above the method even records this as intended, saying that any side other than Front gets the back label.

That is fine as long as every note is complete, but the class itself allows for incomplete ones. GetSideLong ends with a return of 0 for anything that is not Front or Back, and the other two getters end the same way. So the same object can report side 0 to a query while its label claims the back. Take Bnk100 with a year that has no number and a side that is neither Front nor Back: the present label is "100 (0) - Оборот". The zero at least looks odd, but the side looks like a real finding, which is worse.

The root of it is that 0 does two jobs. For a lookup it is a harmless value that probably matches no row, and for a reader it is a wrong fact. I want to keep the first meaning and stop the second from leaking into text. The callers I know of turn the three numbers into strings, both for GetBanknoteData and for the TransferObject that passes a note along, so changing what the getters return is out of the question. They still give 0, only through a named constant, UnknownNumber, which lets the label test for the same value the getters hand out instead of repeating a bare zero.

I considered throwing when a part is missing, or returning an empty label. Throwing would turn a cosmetic problem into a failure on a path that probably ends in a piece of UI text, and an empty label would hide the parts that were recognised. A note with a known nominal and an unknown year is still useful to name. Dropping the missing piece, so that the text reads "100 - Лицо", is another choice, but then the user cannot tell that a year was expected. Naming each missing part in its usual position keeps the shape of the label and is honest about the gap.

So the label keeps its form, nominal, year in brackets, dash, side, and each piece is produced by a small private method. Nominal and year share GetNumberLabel, which returns the number as text or the given wording when the number is UnknownNumber. The side gets its own switch over Front and Back with a final return for everything else, the same shape as GetSideLong, so the two can no longer disagree about which sides are known. I prefer this to nesting conditional expressions inside the interpolated string, which would be hard to read with three of them.

With Bnk100, Year2004 and Front, the present lines give "100 (2004) - Лицо" and the new ones give the same text, because no number is 0 and the side is matched by its own case. With Bnk100, an unlisted year and Front, the present result is "100 (0) - Лицо" and the new one is "100 (год не определён) - Лицо". With an unknown nominal, Year2010 and Back, "0 (2010) - Оборот" becomes "Номинал не определён (2010) - Оборот".

When all three parts are missing, that scheme would produce three phrases in a row saying much the same thing. Today this case gives "0 (0) - Оборот". I treat it separately and return "Банкнота не определена" before composing anything. The check asks whether any getter returns something other than UnknownNumber, so a single known part, even just the side, is enough to get the composed form and keep that information.

One limit remains. An enum member that exists but has no case in a getter is indistinguishable from a truly unknown value, since both arrive as 0. The label will then call the year not determined although the enum names one. That seems acceptable to me: the getter already gives 0 for such a member, and the remedy would be a new case in its switch, after which the label follows by itself. Formatting does not shift either, because ToString on an Int64 without arguments gives the same digits that interpolation gives.

Two things outside this class still have to be checked. If any code compares or splits the label text, it would meet new wording for incomplete notes, though for complete ones nothing moves. The new phrases are also longer than a single zero, so the text field that shows the label, if there is one, should be looked at with the longest combination. The comments need to follow as well: the sentence about sides other than Front becomes false, and the header should say that 0 is meant for queries and not for display.

A test should pin the unchanged label for a complete front and a complete back, then one label for each part missing alone, and the single message for all three missing. It should also assert that the three getters still return 0 for unlisted values, since lookups rest on that. A case with only the side known is worth adding, because it guards the boundary between the composed label and the short message.

@@ -1,7 +1,8 @@
 /*
  * Holds one banknote as a nominal, a year modification and a side, and turns each enum into the
  * number the database queries use. BanknoteDbHelper.GetBanknoteData turns these numbers into
- * strings to look up the note, and GetBnkFullName builds a display label from them.
+ * strings to look up the note, and GetBnkFullName builds a display label from them. A value that
+ * has no number is 0 for the queries; the label names it as not determined and never shows the 0.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
         public Nominal Nominal;
         public Modification Modification;
         public Side Side;
+
+        /// <summary>
+        /// Number given for a nominal, modification or side that is unknown or unlisted.
+        /// </summary>
+        private const Int64 UnknownNumber = 0;
+
+        private const string UnknownNominalLabel = "Номинал не определён";
+        private const string UnknownModificationLabel = "год не определён";
+        private const string UnknownSideLabel = "Сторона не определена";
+        private const string UnknownBanknoteLabel = "Банкнота не определена";
 
         public Banknote(Nominal nominal, Modification modification, Side side)
         {
@@ -38,7 +49,7 @@
                 case Nominal.Bnk2000: return 2000;
                 case Nominal.Bnk5000: return 5000;
             }
-            return 0;
+            return UnknownNumber;
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
                 case Modification.Year2019: return 2019;
                 case Modification.Year2020: return 2020;
             }
-            return 0;
+            return UnknownNumber;
         }
 
         /// <summary>
@@ -72,19 +83,47 @@
             {
                 case Side.Front: return 1;
                 case Side.Back: return 2;
-
             }
-            return 0;
+            return UnknownNumber;
         }
 
         /// <summary>
-        /// Example: Bnk100, Year2004, Front gives "100 (2004) - Лицо"; any side other than Front
-        /// gets the back label.
+        /// Example: Bnk100, Year2004, Front gives "100 (2004) - Лицо". A part that is not known is
+        /// named as such in its place: Bnk100 and Front with an unlisted year give
+        /// "100 (год не определён) - Лицо". If no part is known, one short message is returned.
         /// </summary>
         public string GetBnkFullName()
         {
-            var side = this.Side == Side.Front ? "Лицо" : "Оборот";
-            return $"{GetNominalLong()} ({GetModificationLong()}) - {side}";
+            if (!HasAnyKnownPart())
+            {
+                return UnknownBanknoteLabel;
+            }
+
+            var nominal = GetNumberLabel(GetNominalLong(), UnknownNominalLabel);
+            var modification = GetNumberLabel(GetModificationLong(), UnknownModificationLabel);
+            return $"{nominal} ({modification}) - {GetSideLabel()}";
+        }
+
+        private bool HasAnyKnownPart()
+        {
+            return GetNominalLong() != UnknownNumber
+                || GetModificationLong() != UnknownNumber
+                || GetSideLong() != UnknownNumber;
+        }
+
+        private static string GetNumberLabel(Int64 number, string unknownLabel)
+        {
+            return number == UnknownNumber ? unknownLabel : number.ToString();
+        }
+
+        private string GetSideLabel()
+        {
+            switch (this.Side)
+            {
+                case Side.Front: return "Лицо";
+                case Side.Back: return "Оборот";
+            }
+            return UnknownSideLabel;
         }
     }
 }
